The Cancel button on the options montage preferences page has a click handler that does nothing. If a user changes the confirm order placement box and then presses Cancel, the box keeps the abandoned value, and a later Apply sends it to the owner. For a setting that guards order entry, that is a bad surprise. Cancel should put the box back to the setting the page opened with, or to the one last applied if there has been an Apply since. It should not notify the owner, and Hide Account should stay as it is.

The page already has a handler for Cancel, uBtnCancel_Click, but its body is empty. Apply, by contrast, calls GetPreferences, which takes ConfirmOrderPlacement straight from cbConfirmOrderPlacement.Checked, and hands the result to the owner's callback. So the check box is the only record of the setting while the page is alive. Once the user clicks it, nothing on the page remembers what it showed before, and Cancel has nothing to go back to even if it wanted to.

The need is therefore a remembered value plus a Cancel that uses it. I want it to mean the setting currently in force from the user's point of view: first the one shown when the page opens, later the one most recently applied. Keeping only the opening value would be wrong after an Apply, because Cancel would then show a setting the owner has already replaced. So the remembered value has to be set in the constructor and moved forward in Apply.

In the constructor I take the value from the box, not from the preferences argument. The argument only decides the box in the else branch; when a role imposes confirmation, the box is ticked regardless. If I remembered the argument, saved preferences of false under such a role would let Cancel untick a box that the role requires to be ticked. Reading the box once it has been set covers both cases without repeating the role check in the handler.

I make the remembered value a nullable bool. The callback field beside it is documented as staying null when the constructor returns early in the designer, and the new field can follow the same convention: with no value remembered, Cancel leaves the box alone. A plain bool would start as false and be indistinguishable from a real unticked setting, which could override a ticked designer default.

Take a page with no role constraint that opens with ConfirmOrderPlacement true. The user unticks the box, presses Cancel, and the page is applied afterwards. Today the box stays unticked after Cancel and the owner receives false. With the change, Cancel ticks it again and the owner receives true. Now suppose the user unticks the box, applies, ticks it again and cancels. Today it stays ticked although false was the last setting applied; with the change it returns to unticked, because Apply has moved the remembered value to false.

Within Apply the order matters. I read the confirm setting from the new preferences before invoking the callback, since the owner receives that object and could alter it, and I remember it only after the callback returns. If the callback throws, the exception still reaches the caller as it does now, and Cancel keeps pointing at the earlier setting. The owner still gets one call with the same content per Apply, and Cancel itself never calls it. The Hide Account box is not read by GetPreferences, so there is no applied value for it to return to, and I leave it alone. Whether the host also closes the page on Cancel still has to be checked, but restoring the box does no harm in that case.

A test should pin down the two sequences above, along with Cancel on an untouched page, which must change nothing. It should also open the page with saved preferences of false under a role that imposes confirmation and check that the box is still ticked after Cancel. Another case is a callback that throws: after it, Cancel should restore the value from before the failed Apply. Finally, the callback count should stay at zero when only Cancel is pressed. The comment at the top of the file describes what the constructor and Apply do, so it should mention Cancel as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the options montage preferences page. The constructor sets two check boxes from shared
  * services and the given preferences. Apply builds a new ComplexOptionsPreferences from the boxes
- * and passes it to the caller's callback.
+ * and passes it to the caller's callback. Cancel puts the confirm box back to the setting the page
+ * opened with, or to the one last applied.
  */
 using caltaVan.Core;
 using caltaVan.DataManager;
@@ -19,6 +20,13 @@
         /// designer, so Apply invokes it conditionally.
         /// </summary>
         private readonly Action<ComplexOptionsPreferences> _applyPreferences;
+
+        /// <summary>
+        /// Confirm setting that Cancel goes back to: the one the page opened with, then the one
+        /// last applied. It stays null when the constructor returns early in the designer, and
+        /// Cancel then leaves the box alone.
+        /// </summary>
+        private bool? _appliedConfirmOrderPlacement;
 
         private readonly DataManager.DataManager _dataManager = ServicesUtils.ServiceForView<DataManager.DataManager>();
         private readonly PortfolioManager _portfolioManager = ServicesUtils.ServiceForView<PortfolioManager>();
@@ -45,9 +53,19 @@
             else {
                 cbConfirmOrderPlacement.Checked = preferences.ConfirmOrderPlacement;
             }
+            // Taken from the box, not from the preferences, so that a role-imposed confirmation
+            // survives Cancel.
+            _appliedConfirmOrderPlacement = cbConfirmOrderPlacement.Checked;
             _applyPreferences = applyPreferences;
         }
+        /// <summary>
+        /// Drops a change to the confirm box that has not been applied. The callback is not
+        /// invoked, and the Hide Account box is left as it is because Apply does not pass it on.
+        /// </summary>
         private void uBtnCancel_Click(object sender, EventArgs e) {
+            if (_appliedConfirmOrderPlacement.HasValue) {
+                cbConfirmOrderPlacement.Checked = _appliedConfirmOrderPlacement.Value;
+            }
         }
         /// <summary>
         /// Only ConfirmOrderPlacement is copied; the Hide Account box is not read here.
@@ -57,8 +75,16 @@
                 ConfirmOrderPlacement = cbConfirmOrderPlacement.Checked,
             };
         }
+        /// <summary>
+        /// Passes the preferences to the owner, then makes them the setting Cancel goes back to.
+        /// If the callback throws, Cancel keeps the earlier setting.
+        /// </summary>
         public override void Apply() {
-            _applyPreferences?.Invoke(GetPreferences());
+            var preferences = GetPreferences();
+            // Read before the callback, which receives the object and could change it.
+            bool confirmOrderPlacement = preferences.ConfirmOrderPlacement;
+            _applyPreferences?.Invoke(preferences);
+            _appliedConfirmOrderPlacement = confirmOrderPlacement;
         }
     }
 }
